When a text element is built or assigned from incomplete data, the failure is a bare NullReferenceException that does not say which input is missing. A null entry among the alternatives is worse: it is accepted and counted, then breaks a later comparison far from its source. Missing constructor arguments and a null assignment source should be reported by parameter name with a useful message. A null alternative should be refused at construction with its position. Comparing elements should not crash if a null entry gets into the list afterwards. Null text stays allowed.

The parameter constructor copies its inputs rather than keeping them, so it reads members of almost everything it receives. The comment beside the rectangle copy admits the consequence: a null argCoordinates throws NullReferenceException at that point. The same kind of failure waits for the alternatives sequence, where GetEnumerator is called directly on xAlternatives, and for the format and confidence arguments, whose members are also read. None of these failures tells the caller which argument was wrong.

That matters because the constructor takes seven arguments, and four of them are references it cannot work without. A NullReferenceException gives a stack frame at best. ArgumentNullException carries ParamName, and its message can say what was expected. For xAlternatives the advice is concrete: having no alternatives is a normal state, and the right way to express it is an empty sequence. The example program already does that, passing an empty array, and the tests pass a one-element array with a default confidence object, so both keep constructing as they do now.

The null entry inside the sequence is the more awkward case, because today nothing fails at the point of the mistake. The loop adds altEnum.Current and increments iAlternativeCount without looking at the value. The element then claims an alternative that does not exist, and the first code to use that entry pays for it. In Equals that happens at rc1.Equals(rc2), which throws when rc1 is null, possibly long after the element was built.

Take a sequence of two entries, a valid alternative followed by null. Under the present lines the constructor accepts it and the count ends at 2. Comparing two elements built that way, alike in everything else, gets past the first pair and then throws NullReferenceException on the second. Under the new lines the constructor throws ArgumentException when iAlternativeCount is 1, with the message "The alternative at index 1 is null." and xAlternatives as the parameter name. The counter already equals the zero-based position before each addition, so no second index is needed.

I considered dropping null entries silently instead. That would keep construction going, but it would shift the positions of later alternatives and hide a fault in whatever produced them. Refusing is stricter than today, and a caller who passes a null entry will notice. I think that is right, since a null carries no recognition result and counting it as one is misleading.

I put the four argument checks ahead of the first field assignment, in parameter order. The caller then gets the name of the first missing argument in the signature, whatever order the copies happen to run in, and a lazy sequence is not walked when another argument is already known to be missing. For example, a null argCoordinates together with a null argFormat reports argCoordinates. Null entries can only be found while walking the sequence, so that check belongs in the loop; checking beforehand would mean enumerating the input twice, which the existing comment deliberately avoids.

strText stays out of the checks on purpose. It is only stored, so a null there does not fail in the constructor today, and rejecting it would take away something callers may rely on. I state that exemption both in the constructor's documentation and beside the checks, so that the gap does not look like an oversight.

op_Assign has the same weakness in a smaller form. With a null argument, the test this != argTxtEleToAssign is true, so control enters the copy and fails on reading m_strText from the null source. A check before that comparison turns this into an ArgumentNullException for argTxtEleToAssign. Self-assignment still skips the copy and returns this. Nothing has been written to the target at the time of either failure, so only the exception differs here.

Guarding construction does not make null entries impossible. The Alternatives property hands out the internal list, so a caller can add null to it later. Copying the list on every read would close that door but would change what callers get back, which is too much for an error-handling change. I make the comparison cope instead: a null rc1 matches only a null rc2, and when rc1 is present the existing rc1.Equals(rc2) call is kept. Suppose a null is put in the first position of one list and a real alternative stands there in the other. Today the comparison throws; with the new condition it returns false. Two nulls in the same position count as equal. When only rc2 is null, the answer still comes from the alternative's own Equals, which probably returns false for null as this class does.

For the argument checks I prefer one small private method over five repeated if blocks. It takes the value as object, along with the parameter name and the message, and throws when the value is null. The names are string literals, so a renamed parameter has to be renamed there too; that is a modest cost for staying independent of the language version in use.

The comment that promises a NullReferenceException for argCoordinates becomes false, so it has to shrink to the part about independence from the caller's rectangle. The opening description of the class should mention the new failures as well, since it already explains how construction, assignment and comparison behave. Code that catches NullReferenceException around these calls would stop catching it, but relying on that seems unlikely and the named exceptions are the point of the change.

Tests should pin ParamName for each of the four constructor arguments and for the assignment source, rather than the full message, because the platform appends parameter text of its own. A null at index 1 should give a plain ArgumentException whose message contains that index. I would also cover null text still being accepted, an empty sequence giving a count of 0, self-assignment returning the same object, and comparison with a null added through Alternatives on the left side, and then on both sides.

@@ -6,6 +6,9 @@
  * objects as the source. Equals compares every scalar and nested object first, then walks the two
  * alternative lists pair by pair. The parameterless constructor goes through Init, which sets
  * empty text, zero counts and fresh default nested objects, so no field is left null.
+ * The parameter constructor and op_Assign report a missing argument by name, and the constructor
+ * refuses a null alternative with its position. Equals accepts null entries that were added to the
+ * list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
         private CIDRSDocAdvancedConfidence m_objAdvancedConfidence;
 
         /// Public constructor
+        /// <remarks>
+        /// strText is stored as given and may be null. Every other reference argument is read
+        /// during construction, so it must be present.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// xAlternatives, argCoordinates, argFormat or argAdvancedConfidence is null; ParamName
+        /// tells which one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// xAlternatives holds a null entry; the message gives its zero-based index.
+        /// </exception>
         public CIDRSDocTextElement(string strText, byte bConfidenceLevel, 
             IEnumerable<CIDRSDocTextElementAlternative> xAlternatives,
             CIDRSRect argCoordinates, Language lLanguage,
@@ -40,12 +54,22 @@
             CIDRSDocAdvancedConfidence argAdvancedConfidence)
         {
             
+            // These arguments are all read below, so they are checked first, in parameter order,
+            // and a missing one is reported by name. strText is only stored and may be null.
+            CheckArgument(xAlternatives, "xAlternatives",
+                "The alternatives are missing; pass an empty sequence when there are none.");
+            CheckArgument(argCoordinates, "argCoordinates",
+                "The bounding rectangle of the text element is missing.");
+            CheckArgument(argFormat, "argFormat",
+                "The character format of the text element is missing.");
+            CheckArgument(argAdvancedConfidence, "argAdvancedConfidence",
+                "The advanced confidence scores are missing; pass a default object when there are none.");
+
             // Strings are immutable, so sharing the reference with the caller is enough here.
             m_strText = strText;
             m_bConfidenceLevel = bConfidenceLevel;
             // A new rectangle is built from the four edges, so later changes to the caller's
-            // rectangle do not reach this element; a null argCoordinates throws
-            // NullReferenceException here.
+            // rectangle do not reach this element.
             m_objCoordinates = new CIDRSRect(argCoordinates.Top,
                 argCoordinates.Left, argCoordinates.Bottom, argCoordinates.Right);
             m_lLanguage = lLanguage;
@@ -79,6 +103,15 @@
             int iAlternativeCount = 0;
             while (altEnum.MoveNext())
             {
+                // A null entry would be counted as an alternative and fail only where it is read
+                // later, so it is refused here. The running count is also the index of the entry.
+                if (altEnum.Current == null)
+                {
+                    throw new ArgumentException(
+                        "The alternative at index " + iAlternativeCount + " is null.",
+                        "xAlternatives");
+                }
+
                 m_xAlternatives.Add(altEnum.Current);
                 iAlternativeCount++;
             }
@@ -103,9 +136,16 @@
         }
 
         /// Assignment operator
+        /// <exception cref="ArgumentNullException">
+        /// argTxtEleToAssign is null; this element is left unchanged.
+        /// </exception>
         [SpecialName]
         public CIDRSDocTextElement op_Assign(CIDRSDocTextElement argTxtEleToAssign)
         {
+            // Checked before any field is written, so a missing source does not alter this element.
+            CheckArgument(argTxtEleToAssign, "argTxtEleToAssign",
+                "The text element to assign from is missing.");
+
             // Reference comparison skips the copy when an element is assigned to itself; the
             // method returns this in both cases so calls can be chained.
             if (this != argTxtEleToAssign)
@@ -207,7 +247,9 @@
                 {
                     CIDRSDocTextElementAlternative rc1 = rtEnum1.Current;
                     CIDRSDocTextElementAlternative rc2 = rtEnum2.Current;
-                    if (!rc1.Equals(rc2))
+                    // Alternatives hands out the list itself, so a null entry can still be added
+                    // after construction; a null on this side matches only a null on the other.
+                    if (rc1 == null ? rc2 != null : !rc1.Equals(rc2))
                     {
                         bEqual = false;
                         break;
@@ -271,6 +313,21 @@
         public CIDRSDocAdvancedConfidence AdvancedConfidence
         {
             get { return m_objAdvancedConfidence; }
+        }
+
+        /// <summary>
+        /// Throws when a required argument is null, so the caller learns which one is missing and
+        /// what was expected.
+        /// </summary>
+        /// <param name="argValue">The argument as received.</param>
+        /// <param name="strName">The parameter name, reported as ParamName.</param>
+        /// <param name="strMessage">What is missing and, where it helps, what to pass.</param>
+        private static void CheckArgument(object argValue, string strName, string strMessage)
+        {
+            if (argValue == null)
+            {
+                throw new ArgumentNullException(strName, strMessage);
+            }
         }
 
         private void Init()
